The feature check gets one attempt. If the feature request fails even once, the failure list runs and the scene stays in its failed state, although a later attempt could well succeed. The component should be able to repeat a failed request a configurable number of times, with a configurable wait, before reporting failure. Scene events such as a retry button should also be able to ask for a fresh check. Asking again while a check is under way, or from its own event lists, must not start a second one. Existing scenes should keep their present single attempt.

Today the whole check lives in Start. It looks in the feature cache, and if nothing is there it either makes a request or, with allowFeatureRequest off, goes straight to OnFeatureFailed. That handler runs the failure list if it holds a valid delegate and does nothing more. A request that fails for a passing reason is therefore treated exactly like a feature that can never be had, and the component has no notion of trying again.

Start is public, so in principle an event could call it a second time. That is a poor retry, though. It makes another request while the first may still be pending and overwrites featureFeatureRequest, so the handle to the first request is lost and both can end up running a list. The component needs to know whether a check is running before it can safely offer a repeat.

I want two things that share one mechanism: automatic repeats for a failed request, and a method named CheckFeature that a button or other event can call. Start becomes a plain call to CheckFeature, so there is only one way to begin a check. The name assertion and the defaulting of target move with it. That matters if an event calls CheckFeature on an object whose Start has not run yet, because target is then already set when the lists execute.

A checkInProgress flag covers the whole life of a check, including the wait between attempts and the running of the result list. While it is set, CheckFeature returns at once. I could cancel the pending request and start over, but whether cancelling calls the failure handler would have to be checked first, and an impatient player pressing a button repeatedly would keep throwing away progress. Ignoring the extra call is simpler and gives one outcome per check.

Keeping the flag set while the list runs is deliberate. With allowFeatureRequest off, failure is synchronous, so a failure list that called CheckFeature would otherwise recurse until the stack ran out. The price is that a call to Start or CheckFeature from the component's own lists now does nothing. Anyone who wants another attempt straight after a failure uses the retry count instead. The flag is cleared in a finally block, so an exception escaping from a delegate does not leave the component refusing every later check.

The repeats belong only to the request path. I give Request its own failure handler, OnFeatureRequestFailed, which either schedules another attempt or falls through to OnFeatureFailed. The branch for allowFeatureRequest being off keeps calling OnFeatureFailed directly, so it still fails immediately whatever the retry count says. Putting the retry logic inside OnFeatureFailed would make that branch wait for a request that is never going to be made.

For the delay I choose Invoke over a coroutine. The component's own methods can switch target off, and target may be this very object; deactivating an object stops its coroutines, whereas a pending Invoke still fires. Unity drops the pending call when the component is destroyed. Invoke follows scaled time, so a game paused with a time scale of zero also holds the retry back, which seems acceptable for a setting measured in seconds of play.

Each attempt goes through LookUpFeature, which reads the cache before asking again. If another part of the game has obtained the feature during the wait, the check succeeds without a further request. Whether the feature system really makes a fresh attempt after an earlier failure, or remembers the failure and answers at once, still has to be checked; in the second case the retries are harmless but gain little.

Take requestRetries at 2 and retryDelay at 2 seconds, with a request that fails twice and then loads. Under the present lines the first failure runs the failure list and the check is over. Under the new lines the first failure leaves one retry and schedules an attempt 2 seconds later, the second leaves none and schedules the last, and the third attempt runs the success list once. The failure list never runs. If the third attempt fails too, the failure list runs once.

Now take allowFeatureRequest off and a feature that is not cached. Both versions run the failure list before Start returns. If the feature is cached later and a button calls CheckFeature, the new code finds it and runs the success list, where today the only route is to call Start by hand.

Existing scenes are protected by the default of 0 for requestRetries: the first failed request goes directly to the failure list, as now. A negative count behaves like 0 because the comparison is greater than zero. One case worth knowing is an early CheckFeature that finishes before Unity calls Start: Start then performs its own check and a list runs again. I accept that, since activation has always meant a check. The comment on the destroyed target also has to name CheckFeature, because the assignment now happens there.

Tests should pin down that with 0 retries one failure runs the failure list once, that with 2 retries it takes three failed requests, and that a success in between runs only the success list. They should also cover a call during a pending request, a call during the wait, and a call from inside the failure list, each of which must make no extra request. A last case should confirm that a new call after a finished check restores the full retry count.

@@ -3,7 +3,8 @@
  * available. Start uses the cached feature if there is one. Otherwise it requests the feature, or
  * treats it as failed at once when allowFeatureRequest is off. The result handlers then execute
  * the success or failure list. EnableGameObject and DisableGameObject toggle target, which
- * defaults to this object.
+ * defaults to this object. CheckFeature runs the same check again on demand, and a failed request
+ * is repeated up to requestRetries times before it counts as failed.
  */
 namespace Wellezo.Casino.Unity
 {
@@ -35,8 +36,31 @@
 
         public bool allowFeatureRequest = true;
 
+        [TooltipAttribute("How many times a failed feature request is repeated before the failure is reported.")]
+        public int requestRetries = 0;
+
+        [TooltipAttribute("Seconds to wait before a failed feature request is repeated.")]
+        public float retryDelay = 2f;
+
+        int retriesLeft;
+        bool checkInProgress;
+
         public void Start()
         {
+            CheckFeature();
+        }
+
+        /// <summary>
+        /// Runs the check, again if need be, and then one of the event lists. Does nothing while a
+        /// check is under way, which includes calls made from the event lists themselves.
+        /// </summary>
+        public void CheckFeature()
+        {
+            if (checkInProgress)
+            {
+                return;
+            }
+
             AssertTrue(!string.IsNullOrEmpty(featureName), "this.featureName was null or empty", "feature");
             // Defaulting here means EnableGameObject and DisableGameObject act on this object when
             // target is left unset.
@@ -45,17 +69,25 @@
                 target = gameObject;
             }
 
+            checkInProgress = true;
+            retriesLeft = requestRetries;
+            LookUpFeature();
+        }
+
+        void LookUpFeature()
+        {
             Feature feature = CasinoApp.instance.features.GetCached<Feature>(featureName);
             
             if (feature == null)
             {
                 if (allowFeatureRequest == true)
                 {
-                    featureFeatureRequest = CasinoApp.instance.features.Request<Feature>(featureName, OnFeatureLoaded, OnFeatureFailed, false);
+                    featureFeatureRequest = CasinoApp.instance.features.Request<Feature>(featureName, OnFeatureLoaded, OnFeatureRequestFailed, false);
                 }
                 else
                 {
-                    // Fails synchronously, so the failure list runs before Start returns.
+                    // Fails synchronously and without retries, as there is no request to repeat. The
+                    // failure list runs before Start or CheckFeature returns.
                     OnFeatureFailed();
                 }
             }
@@ -72,25 +104,49 @@
 
         void OnFeatureLoaded(Feature feature)
         {
-            // Lists without a valid delegate are skipped.
-            if (EventDelegate.IsValid(OnFeatureInitializationSucceeded))
+            FinishCheck(OnFeatureInitializationSucceeded);
+        }
+
+        void OnFeatureRequestFailed()
+        {
+            if (retriesLeft > 0)
             {
-                EventDelegate.Execute(OnFeatureInitializationSucceeded);
+                retriesLeft--;
+                // Unlike a coroutine, Invoke still fires if this object is deactivated meanwhile.
+                Invoke("LookUpFeature", retryDelay);
+            }
+            else
+            {
+                OnFeatureFailed();
             }
         }
 
         void OnFeatureFailed()
         {
-            if (EventDelegate.IsValid(OnFeatureInitializationFailed))
+            FinishCheck(OnFeatureInitializationFailed);
+        }
+
+        void FinishCheck(List<EventDelegate> results)
+        {
+            try
             {
-                EventDelegate.Execute(OnFeatureInitializationFailed);
+                // Lists without a valid delegate are skipped.
+                if (EventDelegate.IsValid(results))
+                {
+                    EventDelegate.Execute(results);
+                }
+            }
+            finally
+            {
+                // Cleared only now, so a list that calls CheckFeature cannot recurse.
+                checkInProgress = false;
             }
         }
 
         public void DisableGameObject()
         {
-            // Unity reports a destroyed object as null, so the target may be gone even after Start
-            // assigned it.
+            // Unity reports a destroyed object as null, so the target may be gone even after
+            // CheckFeature assigned it.
             if (target != null)
             {
                 target.SetActive(false);
